The server hides newer permissions from older clients and preserves them when such a client saves a role, but it does both silently. An operator whose old Manager lacks a permission cannot learn why, or which client version would show it. Server code should be able to find out the lowest client version that is shown a given permission or a whole list of them, which permissions a list or response holds back from a client, and which ones a save carried over unseen. Existing filtering and save results must stay as they are.

The class keeps unknown permissions away from old clients in two directions. ForClient takes them out of what is sent, and KeepUnseen puts them back into what is saved, so that an old Manager cannot silently revoke something it cannot see. Both do their job, but each returns only the finished list. Whatever was taken out or put back is known for a moment inside the method and is then gone.

That matters as soon as somebody has to explain the result. The list form of ForClient hands back the same instance when nothing is hidden and a shorter list otherwise, with no word about the difference. The save form ends in a Concat of the hidden part of current followed by Distinct, so a carried-over permission looks exactly like a requested one. A caller that wants to warn an operator has to repeat the set arithmetic itself.

The version side has a similar gap. FiscalCancelAware is 1.1.3 and OwnerCashAware is 1.1.28, and IsHiddenFromLegacy says whether a permission is restricted at all. Nothing turns a permission into the version it needs. An operator can be told that something is hidden from old clients, but not what to upgrade to, and that is the one piece of advice that helps.

I add ShownSince for that question. It returns null for a permission that IsHiddenFromLegacy does not report, since no client is kept off it. Otherwise it walks the three known thresholds in ascending order and takes the first one at which HiddenFor no longer contains the permission. I could write a second mapping from permission group to version instead, but then two places would have to agree. Asking the existing gate means the answer follows whatever the gate really does.

The cost of that choice is that the array of thresholds has to grow whenever the gate gains a new step. If it does not, First finds no match for the new permission and throws. I prefer that to returning a wrong version, and I say so in a comment beside the array. A test that calls ShownSince for every member of IntroducedAfter1020 catches the omission at once.

A role is a list, so there is a list form too, which is simply the highest of the individual answers. Max over a reference type skips nulls and gives null for an empty sequence, which is the meaning I want: a role with nothing restricted in it needs no particular version. For a list whose individual answers are null and 1.1.3 the result is 1.1.3, and for a list of unrestricted permissions it is null.

For the filtering side I add WithheldFrom, the complement of ForClient. It takes the same hidden set, so a caller that already holds the set for a client passes it to both and gets matching answers. With a hidden set containing only OwnerCash and a list of an ordinary permission A plus OwnerCash, ForClient returns just A today and still does, while WithheldFrom returns just OwnerCash. With an empty hidden set it returns an empty array without touching the input.

Whole responses need their own form, because a caller usually holds a login response, a user, a role or the settings rather than a bare list. This one gathers the permissions each shape carries and passes them to the list form. For users it joins Permissions and ApprovalRequired, as Scrub filters both, and the duplicate that this can produce is removed by Distinct. The shapes have to stay in step with the ones ForClient filters, and any other value yields nothing.

On save I give KeepUnseen a further form that reports the carried-over permissions through an out parameter, and let the three-argument form call it. Take hidden as OwnerCash only, a request of A, and a current grant of A, B and OwnerCash. Today the result is A and OwnerCash, with B revoked. The result stays the same, and the caller that asks now also learns that OwnerCash was kept. A result record would work as well, but it would be a new type for a single extra value.

I check that the save result cannot shift. The kept list is the hidden part of current in its original order with repeats removed, and it is concatenated after the filtered request exactly where the hidden part of current goes now. The final Distinct stays. The early return for an empty hidden set stays too, so the request is still returned as it came, repeats included, and current is still not read in that case because WithheldFrom returns before enumerating it.

Existing callers need no change. The role save passes the result of KeepUnseen to SetPermissions, and the response code calls ForClient with a hidden set; those signatures remain. The new out form differs in parameter count, so it cannot capture an existing call. The two WithheldFrom forms do not compete either, because a sequence of permissions binds to the more specific one and everything else falls to the object one. Showing the information to an operator is a separate step in the endpoints.

Tests should pin ShownSince for each restricted permission and null for an unrestricted one, then the list form with mixed, unrestricted and empty input. For lists, ForClient and WithheldFrom together should account for every distinct permission that went in. For responses, one case per shape is worth having, including a user whose hidden permission appears only in ApprovalRequired. For saves, both forms of KeepUnseen should return equal lists, and the reported part should be empty when the hidden set is empty or the role holds nothing hidden.

@@ -20,6 +20,10 @@
 ///     from an old Manager cannot silently revoke a permission it cannot see.
 ///  2. Out of a response for a known-legacy client, <see cref="ForClient(System.Collections.Generic.IReadOnlyList{Permission},bool)"/>
 ///     removes the unknown value so old parsers never meet it.
+///  3. For whoever has to explain the gap, <see cref="ShownSince(Permission)"/> names the client
+///     version a permission needs, and
+///     <see cref="WithheldFrom(System.Collections.Generic.IEnumerable{Permission},System.Collections.Generic.IReadOnlySet{Permission})"/>
+///     lists what a client was not shown.
 /// </summary>
 public static class LegacyPermissions
 {
@@ -68,6 +72,25 @@
         public static readonly System.Version FiscalCancelAware = new(1, 1, 3);
         public static readonly System.Version OwnerCashAware = new(1, 1, 28);
 
+        /// <summary>
+        /// The lowest client version that is shown <paramref name="p"/>, or null when no client is
+        /// kept off it. Read from <see cref="HiddenFor(Version?)"/>, so it follows the gate itself.
+        /// </summary>
+        public static System.Version? ShownSince(Permission p)
+        {
+                if (!IsHiddenFromLegacy(p)) return null;
+
+                // Ascending, one entry per step of the gate. A new step must be added here as well,
+                // otherwise First finds no match for its permissions and throws.
+                var steps = new[] { ClientCapabilities.V111Aware, FiscalCancelAware, OwnerCashAware };
+                return steps.First(v => !HiddenFor(v).Contains(p));
+        }
+
+        /// <summary>The lowest client version that is shown all of <paramref name="permissions"/>, or null
+        /// when none of them is restricted.</summary>
+        public static System.Version? ShownSince(IEnumerable<Permission> permissions)
+                => permissions.Select(p => ShownSince(p)).Max();
+
     /// <summary>True when <paramref name="p"/> must be kept off a legacy client.</summary>
     public static bool IsHiddenFromLegacy(Permission p) => IntroducedAfter1020.Contains(p);
 
@@ -86,6 +109,17 @@
         // on that reference equality to skip copying the record.
         if (hidden.Count == 0 || !permissions.Any(hidden.Contains)) return permissions;
         return permissions.Where(p => !hidden.Contains(p)).ToList();
+    }
+
+    /// <summary>
+    /// The complement of <see cref="ForClient(IReadOnlyList{Permission},IReadOnlySet{Permission})"/>:
+    /// the permissions it leaves out for the same <paramref name="hidden"/> set, each listed once.
+    /// </summary>
+    public static IReadOnlyList<Permission> WithheldFrom(IEnumerable<Permission> permissions, IReadOnlySet<Permission> hidden)
+    {
+        // Nothing hidden, nothing withheld: the input is not even enumerated.
+        if (hidden.Count == 0) return System.Array.Empty<Permission>();
+        return permissions.Where(hidden.Contains).Distinct().ToList();
     }
 
     /// <summary>
@@ -104,7 +138,20 @@
         IEnumerable<Permission> requested,
         IEnumerable<Permission> current,
         IReadOnlySet<Permission> hidden)
-    {
+        => KeepUnseen(requested, current, hidden, out _);
+
+    /// <summary>
+    /// Same result, and <paramref name="kept"/> reports the permissions carried over from
+    /// <paramref name="current"/> because the client could not see them.
+    /// </summary>
+    public static IReadOnlyList<Permission> KeepUnseen(
+        IEnumerable<Permission> requested,
+        IEnumerable<Permission> current,
+        IReadOnlySet<Permission> hidden,
+        out IReadOnlyList<Permission> kept)
+    {
+        kept = WithheldFrom(current, hidden);
+
         // With nothing hidden, the request fully replaces the grant, so an omitted permission is
         // revoked.
         if (hidden.Count == 0) return requested.ToList();
@@ -113,7 +160,7 @@
                 // would revoke it. Take the hidden bits from `current`; keep the requested values for everything
                 // else (so the Revoke toggle actually revokes).
                 return requested.Where(p => !hidden.Contains(p))
-                                .Concat(current.Where(hidden.Contains))
+                                .Concat(kept)
                                 .Distinct().ToList();
     }
 
@@ -141,6 +188,25 @@
     }
 
     /// <summary>
+    /// The hidden permissions a whole response carries, each listed once. Covers the same shapes as
+    /// <see cref="ForClient(object,IReadOnlySet{Permission})"/>; any other value gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<Permission> WithheldFrom(object value, IReadOnlySet<Permission> hidden)
+    {
+        IEnumerable<Permission> carried = value switch
+        {
+            LoginResponse r => r.User.Permissions.Concat(r.User.ApprovalRequired),
+            CurrentUserDto u => u.Permissions.Concat(u.ApprovalRequired),
+            RoleDto o => o.Permissions,
+            IEnumerable<RoleDto> roles => roles.SelectMany(r => r.Permissions),
+            IEnumerable<PermissionInfoDto> perms => perms.Select(p => p.Permission),
+            SettingsDto s => s.ApprovalRequiredPermissions,
+            _ => Enumerable.Empty<Permission>()
+        };
+        return WithheldFrom(carried, hidden);
+    }
+
+    /// <summary>
     /// Both lists are filtered, and the record is copied only when at least one of them actually
     /// changed.
     /// </summary>
